The carrier install step accepts only exit code 0 as success. Many installers return other codes when they did install the product: an MSI-based setup commonly returns 3010 when a reboot is pending, for example. The wizard then reports a failed installation of a product that is actually installed. Bundle authors need a way to list, per carrier, which extra exit codes mean success.

Callers should also be able to read the installer's actual exit code after a run, for instance to suggest a reboot. Configs that do not use the option must behave exactly as today.

Today `Install` starts the downloaded carrier with the expanded `InstallCommandLine` plus `RuntimeInstallCommandLine` and waits for the process to end. It logs the exit code and returns an empty string only when `process.ExitCode == 0`. Any other code gives the message "The installer of {ProductName} exited with code {code}". The only way to express success is therefore a zero exit code, and the service has no knowledge of the installer it is running.

That is too narrow for a class whose whole job is to run somebody else's installer. Installer technologies use non-zero codes for successful outcomes; the reboot-pending code 3010 is the usual example. The installing page starts `Install` through a delegate and treats a non-empty result as an error, so a carrier that installs fine and then asks for a reboot is shown as a failure. Nothing in the service lets a bundle author say otherwise, and after the call the exit code is gone: it only survives inside the returned text and the log.

I want a per-carrier setting that lists extra success codes. The class is already deserialized from the bundle configuration with Newtonsoft.Json, which is why the runtime counters carry `[JsonIgnore]`, so a plain public property fits. I type it as `int[]`. A JSON array such as [3010, 1641] maps onto it directly, and negative codes, which some installers return as HRESULTs, fit in an `int`. A comma-separated string would have matched the string-heavy style of the other settings. It would also need parsing and a rule for bad entries, and an array gives neither problem.

I have to decide whether the list replaces 0 or adds to it. If it replaced 0, an author who writes [3010] would suddenly see every clean install reported as failed. That trap has no use. So 0 always counts as success, and `SuccessExitCodes` only adds codes to it. The property's comment says so, and so does the comment on `Install`. When the property is absent from the config, it is null and only 0 is accepted, exactly as now. An empty array means the same thing.

Saved or re-serialized configs must not change shape for bundles that do not use the option. I give the property `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, so a null value is not written out. `JsonProperty` and `NullValueHandling` come from the Newtonsoft namespace the file already imports. The membership test uses `Contains` from `System.Linq`, so I add that using directive. `Array.IndexOf` would avoid the import, but `Contains` states the intent more plainly.

I put the check in a small public method, `IsSuccessExitCode`. `Install` needs it, but a test can also pin the rule down without starting a process. A page that watches the install in other ways might probably want the same judgement too. The method returns true for 0, or for a code found in a non-null `SuccessExitCodes`.

For the second half of the need, I add `InstallerExitCode` as a `[JsonIgnore] int?` with a private setter, next to `Status` and the download counters. `Install` resets it to null first, so a second run never shows a stale value. It sets the value after `WaitForExit` and the log line of the exit code. If `Process.Start` throws, or anything else lands in the catch block, the value stays null. Null therefore means the installer did not run to the end, and a number means it did, whatever the number is. Callers can then tell "installed, reboot pending" from "installed" without parsing the message text.

Inside the using block, the existing log line of the exit code stays as it is. The failure message keeps its exact wording, because the installing page probably shows it to the user. When a non-zero code is accepted, I log one more line saying that the code is listed as a success code for the product. Anyone reading the log then sees why a non-zero exit did not count as an error. I leave `Status` alone. The code I am changing only ever sets `Started` and `Failed`, and choosing another enum member is not part of this feature.

Some examples. Suppose a carrier exits with 3010 and the config has no `SuccessExitCodes`. Today `Install` returns "The installer of Foo exited with code 3010". Afterwards it returns the same string, and `InstallerExitCode` is 3010. Now suppose the config lists [3010]. Today the result is the same failure message. Afterwards `Install` returns "", logs that 3010 is a listed success code, and `InstallerExitCode` is 3010. An exit of 1603 with [3010] configured still yields "The installer of Foo exited with code 1603". An exit of 0 returns "" in every case.

The existing call sites keep working unchanged. The installing page's `BeginInvoke` on `Install`, the banner-page test that calls `DownloadCarrier` and then `Install`, and the preflight check that reads `InstalledPath` and `CarrierUrl` all keep their signatures and results. The one behaviour change appears only when a config opts in with the new property.

Tests should pin down several things. `IsSuccessExitCode` accepts 0 with a null list, an empty list and a list that omits 0. It accepts a listed code such as 3010 and rejects an unlisted one such as 1603. A config JSON with "SuccessExitCodes": [3010] deserializes into the array, and a service with the property unset serializes without the key. If the test setup can run a stub installer that exits with a chosen code, `Install` should return "" and expose that code when the code is listed. It should return the unchanged message when the code is not listed. After a failed start, `InstallerExitCode` should be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using DevLib.Model;
 using Newtonsoft.Json;
 
@@ -22,6 +23,14 @@
         public string RuntimeInstallCommandLine { get; set; } = "";
 
         /// <summary>
+        /// Installer exit codes besides 0 that mean the carrier was installed,
+        /// e.g. 3010 when the installer succeeded but a reboot is pending.
+        /// 0 always counts as success; leave this unset to accept only 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int[] SuccessExitCodes { get; set; }
+
+        /// <summary>
         /// The installed program; environment variables such as %HOME% are expanded.
         /// </summary>
         public string InstalledPath { get; set; }
@@ -37,6 +46,11 @@
         [JsonIgnore] public int CarrierDownloadProgressPercentage { get; private set; }
         [JsonIgnore] public bool ErrorInDownloadingCarrier { get; private set; }
         [JsonIgnore] public InstallationStatus Status { get; private set; }
+
+        /// <summary>
+        /// The exit code of the last installer run, or null when the installer did not run to the end.
+        /// </summary>
+        [JsonIgnore] public int? InstallerExitCode { get; private set; }
 
         /// <summary>
         /// Downloads CarrierUrl into the temp folder, keeping the progress counters current.
@@ -70,9 +84,11 @@
 
         /// <summary>
         /// Runs the downloaded installer with both command lines and waits for it; returns "" or what went wrong.
+        /// Exit code 0 and any code listed in SuccessExitCodes count as success.
         /// </summary>
         public string Install()
         {
+            InstallerExitCode = null;
             string arguments = Environment.ExpandEnvironmentVariables(InstallCommandLine + RuntimeInstallCommandLine);
             try
             {
@@ -82,7 +98,16 @@
                     Status = InstallationStatus.Started;
                     process.WaitForExit();
                     LogWriter.Info($"Carrier installer exited with {process.ExitCode}");
-                    return process.ExitCode == 0 ? "" : $"The installer of {ProductName} exited with code {process.ExitCode}";
+                    InstallerExitCode = process.ExitCode;
+                    if (!IsSuccessExitCode(process.ExitCode))
+                    {
+                        return $"The installer of {ProductName} exited with code {process.ExitCode}";
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        LogWriter.Info($"Exit code {process.ExitCode} is listed as a success code for {ProductName}");
+                    }
+                    return "";
                 }
             }
             catch (Exception ex)
@@ -91,6 +116,14 @@
                 LogWriter.Info($"Carrier install failed: {ex.Message}");
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an installer exit code means the carrier was installed: 0 or a code in SuccessExitCodes.
+        /// </summary>
+        public bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0 || (SuccessExitCodes != null && SuccessExitCodes.Contains(exitCode));
         }
 
         /// <summary>
